The boss fight runs at a different pace depending on frame rate. The gap between volleys, the pause before the boss picks a new spot and the cooldown before it may back off again are all counted in frames. A slow device therefore gets a sluggish boss, and a fast display gets one that fires and moves about twice as often.

Make all three last the same game time at any frame rate, keeping today's 60 fps pace as the reference. They should follow game time, slowing or stopping with it. Target choice and odds must stay as they are.

Three counters set the rhythm of this fight, and all of them are integers that go up by one per update. `time3` counts towards a volley, `time1` and `time2` together count the standing pause, and `time4` counts how long the boss must stand before it may back off again. None of them looks at how long an update took, so each really measures rendered frames and only happens to resemble seconds at one particular frame rate.

The numbers show that 60 fps is the intended rate. The comment beside the shot check says 110 eligible frames is about 1.8 s at 60 fps, and the idle branch turns every 60 frames into one step of `time2`, which it compares with `stopTime`. So `stopTime` is meant as seconds, and the code reaches seconds by assuming a frame rate. That assumption is the whole cause of the problem.

For the volley, 110 frames at 60 fps is 110/60, or about 1.83 s. At 30 fps the same 110 frames take about 3.67 s, and at 120 fps about 0.92 s. A player on a slow phone faces half the fire of the reference pace, while one on a fast display faces double. Difficulty should not come from the hardware.

The pause behaves the same way. `Info` sets `stopTime` to 1, so the first stand lasts 60 frames: one second at 60 fps, two seconds at 30 and half a second at 120. Later pauses draw 1 or 2 from `Random.Range(1, 3)` and stretch or shrink by the same factor. The back-off cooldown uses a literal 110, so it drifts exactly as the shot timer does.

I want each timer to add `Time.deltaTime` and compare against a length in seconds. For the shot timer, `shootingSpeed` becomes a float holding `110f / 60f`. For the cooldown I give the bare 110 a name, `backTime`, with the same value. Writing them as fractions keeps the link to the tuned frame count, so anyone reading them can see that the 60 fps pace is preserved and not retuned.

There is a tempting smaller route: leave the thresholds at 110 and 60 and add `Time.deltaTime * 60` to each counter. It gives the same pace, but it keeps a unit of imaginary frames that nobody can tune sensibly, and `stopTime` would still need a second conversion. Moving the logic into a fixed-step update would also steady the counts, but it would separate the decisions from the update that presently drives them, a larger change in ordering than this problem needs.

Once the pause is in seconds, `time2` has no job. It exists only to count groups of 60 frames, and `time1` can be compared with `stopTime` directly. The nested pair of checks becomes one, and target selection sits one level shallower. I keep that selection as it is: the same sideways step of one unit, the same bounds handling, the same roll against 50 for backing off, the same clamp, and the same order of random calls. `stopTime` itself stays a public int, because it already holds whole seconds and other code or saved prefabs may set it.

When the shot timer fires, I subtract `shootingSpeed` instead of zeroing the timer. At 45 fps the interval equals 82.5 frames, so a timer that resets to zero would round every volley up to 83 frames and lose a little each time. Carrying the remainder gives 83 frames, then 82, and the pair takes 165 frames, which is 3.67 s, exactly two intervals. Under the present code each volley at 45 fps takes 110 frames, about 2.44 s. The remainder is normally smaller than one update's step, so it cannot build up into a burst, and the check is still an `if`, so one update fires at most one scheduled volley.

The pause and the cooldown do not need this. Each is a separate wait that starts fresh, and the pause draws a new length every time, so there is no steady beat to protect. They go back to zero and may overshoot by up to about one frame, which is no worse than today's granularity. Float addition can also make 60 steps of one sixtieth land slightly below 1, so at 60 fps a pause may occasionally take 61 updates instead of 60. I accept that one-frame difference.

The conditions around the timers keep their meaning. The shot timer still advances only outside the `Attack` state and while `moveZ` is set, so an attack holds the accumulated time and does not discard it. The cooldown still advances only in the idle branch while `backBool` is true, including the update in which the boss chooses to back off, so it still measures standing time and not the total time since the retreat.

One difference goes beyond frame rate. `Time.deltaTime` follows the time scale, so slow motion slows these timers and a time scale of zero stops them. Today they keep counting for as long as updates arrive, even with the clock stopped. Following the game clock is the better behaviour for a fight, and the boss's own travel is probably scaled by the same value, but it is a visible change and belongs in the request.

The changed fields are all private, so code that reaches the boss through its animator, spawn points and animation callbacks is untouched. A private field that is not marked for serialization keeps no value in the prefab, so changing `shootingSpeed` from int to float should not leave an old 110 behind to be read as seconds. The class is declared partial, though, so I still have to check that no other part of it uses `time2` or assigns a frame count to `shootingSpeed`; either would need the same conversion.

Several descriptions would become false and have to change along with the code: the summary at the top that speaks of a frame timer, the field comments and the header text that say frames, and the comments explaining the 110-frame volley, the 60-frame tick and the 110 idle frames. In `Info`, the reset of `time2` goes with the field, and the zero assigned to `time1` is equally valid for a float.

A play-mode test should fix the capture frame rate at 30, 60 and 120 and start the same fight each time. The first volley should come after about 1.83 s and the first stand should end after about 1 s in every case, within a frame or so. Over a longer run at 45 fps with no attacks, volleys should average 1.83 s. A test should also seed the random generator and check the target for a given starting x: from 1.0 going right it is 0.5, both before and after. Finally, with the time scale at zero, no timer should advance.

@@ -3,7 +3,8 @@
  * from the level and hands BossInBack to BossInPoint as the entry callback. Each pooled update
  * runs Move and BossShooting. Both act only while the boss is alive, Player.startBoss and
  * Player.moveZ are set and inBool is true. Move alternates Idle and Move states and may drop
- * obstacles or attack on arriving at a target; BossShooting fires on a frame timer. ReducBlood
+ * obstacles or attack on arriving at a target; BossShooting fires on a timer. That timer and the
+ * pauses in Move are kept in seconds of game time, so the pace does not depend on frame rate. ReducBlood
  * drains bloodValue2 and starts the death sequence. Animation events forwarded by AnimBack put the
  * state back to Idle or Die.
  */
@@ -63,14 +64,9 @@
     public float bloodValue2 = 0;
 
     /// <summary>
-    /// 随机走帧数
-    /// </summary>
-    int time1 = 0;
-
-    /// <summary>
-    /// 随机走临时间
-    /// </summary>
-    int time2 = 0;
+    /// 站立停留计时(秒)
+    /// </summary>
+    float time1 = 0;
 
     /// <summary>
     /// 移动速度
@@ -97,9 +93,9 @@
     public int stopTime = 2;
 
     /// <summary>
-    /// 站立后，开炮帧数
-    /// </summary>
-    int time3;
+    /// 开炮计时(秒)
+    /// </summary>
+    float time3;
 
     /// <summary>
     /// boss移动的节点
@@ -144,10 +140,10 @@
     public Animation moveObj2Anim;
 
     /// <summary>
-    /// Boss发射圆球的间隔帧数
-    /// </summary>
-    [Header("Boss发射圆球的速度,帧数")]
-    int shootingSpeed = 110;
+    /// Boss发射圆球的间隔时间(秒)，相当于60帧率下的110帧
+    /// </summary>
+    [Header("Boss发射圆球的间隔,秒")]
+    float shootingSpeed = 110f / 60f;
 
     /// <summary>
     /// 坦克是否在发射
@@ -174,9 +170,14 @@
     public bool backBool = false;
 
     /// <summary>
-    /// 后移动帧数
-    /// </summary>
-    int time4 = 0;
+    /// 后移动计时(秒)
+    /// </summary>
+    float time4 = 0;
+
+    /// <summary>
+    /// 后移动的冷却时间(秒)，相当于60帧率下的110帧
+    /// </summary>
+    float backTime = 110f / 60f;
 
     /// <summary>
     /// 菱柱生成的点
@@ -285,7 +286,6 @@
         bossState = Enums.BossState.Idle;
         stopTime = 1;
         time1 = 0;
-        time2 = 0;
         anim.transform.localRotation = Quaternion.Euler(0, 180, 0);
         // The target starts at the current position, so nothing moves until Idle picks a new one.
         endPoint = moveObj.localPosition;
@@ -323,14 +323,14 @@
             // The shot timer pauses while an Attack animation is running.
             if (bossState != Enums.BossState.Attack && MonoSingleton<Player>.Instance.moveZ)
             {
-                time3++;
-
-                // With shootingSpeed 110 a volley fires every 110 eligible frames, about 1.8 s at
-                // 60 fps.
+                time3 += Time.deltaTime;
+
+                // A volley fires every shootingSpeed seconds of eligible time, about 1.83 s. The
+                // remainder is carried over, so the average interval holds at any frame rate.
                 if (time3 >= shootingSpeed)
                 {
                     bossShooting = true;
-                    time3 = 0;
+                    time3 -= shootingSpeed;
                     WeaponPool._instance.Create(0, shootIngPoint);
 
                     // A 10% chance of extra shots; with _num = 1 that is one more shot 0.1 s
@@ -596,78 +596,73 @@
                 MoveLvDai();
                 positive = true;
 
-                time1++;
-                // Every 60 frames is one tick of time2, so stopTime counts roughly seconds.
-                // Random.Range(1, 3) makes the next pause 1 or 2 ticks.
-                if (time1 % 60 == 0)
+                time1 += Time.deltaTime;
+                // stopTime is the pause in seconds. Random.Range(1, 3) makes the next pause 1 or
+                // 2 seconds.
+                if (time1 >= stopTime)
                 {
                     time1 = 0;
-                    time2++;
-                    if (time2 >= stopTime)
-                    {
-                        time1 = 0;
-                        time2 = 0;
-                        stopTime = Random.Range(1, 3);
-                        bossState = Enums.BossState.Move;
-                        moveX = 1.0f;
-                        moveY = 0;
-
-                        positive = false;
-                        // Steps one unit sideways. If the step would cross a bound, the target
-                        // becomes bound minus the step: x = 1.0 going right targets 0.5, and x =
-                        // -1.0 going left targets -0.5.
-                        if (Random.Range(0, 2) == 0)
+                    stopTime = Random.Range(1, 3);
+                    bossState = Enums.BossState.Move;
+                    moveX = 1.0f;
+                    moveY = 0;
+
+                    positive = false;
+                    // Steps one unit sideways. If the step would cross a bound, the target
+                    // becomes bound minus the step: x = 1.0 going right targets 0.5, and x =
+                    // -1.0 going left targets -0.5.
+                    if (Random.Range(0, 2) == 0)
+                    {
+                        if (moveObj.localPosition.x + moveX > right)
                         {
-                            if (moveObj.localPosition.x + moveX > right)
-                            {
-                                moveX = right - moveX;
-                            }
-                            else
-                            {
-                                moveX = moveObj.localPosition.x + moveX;
-                            }
+                            moveX = right - moveX;
                         }
                         else
                         {
-                            if (moveObj.localPosition.x - moveX < left)
-                            {
-                                moveX = left + moveX;
-                            }
-                            else
-                            {
-                                moveX = moveObj.localPosition.x - moveX;
-                            }
+                            moveX = moveObj.localPosition.x + moveX;
                         }
-
-                        // With 49% odds (values 51 to 99), and only when not already backed off,
-                        // the target moves back to z = up (9) and the treads reverse.
-                        if (Random.Range(0, 100) > 50 && !backBool)
+                    }
+                    else
+                    {
+                        if (moveObj.localPosition.x - moveX < left)
                         {
-                            backBool = true;
-                            moveY = up;
-                            positive = true;
+                            moveX = left + moveX;
                         }
-
-                        bossState = Enums.BossState.Move;
-                        // Clamps the chosen x into [left, right].
-                        if (moveX < left)
+                        else
                         {
-                            moveX = left;
+                            moveX = moveObj.localPosition.x - moveX;
                         }
-
-                        if (moveX > right)
-                        {
-                            moveX = right;
-                        }
-                        endPoint = new Vector3(moveX, 0, moveY);
-                    }
+                    }
+
+                    // With 49% odds (values 51 to 99), and only when not already backed off,
+                    // the target moves back to z = up (9) and the treads reverse.
+                    if (Random.Range(0, 100) > 50 && !backBool)
+                    {
+                        backBool = true;
+                        moveY = up;
+                        positive = true;
+                    }
+
+                    bossState = Enums.BossState.Move;
+                    // Clamps the chosen x into [left, right].
+                    if (moveX < left)
+                    {
+                        moveX = left;
+                    }
+
+                    if (moveX > right)
+                    {
+                        moveX = right;
+                    }
+                    endPoint = new Vector3(moveX, 0, moveY);
                 }
 
-                // After 110 Idle frames backBool clears, allowing a later back move.
+                // After backTime seconds spent in Idle backBool clears, allowing a later back
+                // move.
                 if (backBool)
                 {
-                    time4++;
-                    if (time4 >= 110)
+                    time4 += Time.deltaTime;
+                    if (time4 >= backTime)
                     {
                         time4 = 0;
                         backBool = false;
